Let the comments registered for a category be reordered, as its items already can be, and make the order of both lists dependable. Today comments stay in the position they were created in. Deleting an item or comment closes the gap from the position the caller holds, so an out-of-date position leaves a hole and a duplicate. Moving an item goes by name: same-named items all land on one position, and a name that is gone still shifts its neighbours. Only the intended entry should move, a missing one should change nothing, and positions should stay consecutive.

Items in utiwakeTBL and comments in memoTBL share one layout. In both tables id2 is the key, and id is the position inside a category. Both need the same three operations on that position: open a slot before an insert, close the gap after a delete, and carry a row from one position to another. The first two are written out separately for each table, and the third exists only for items, so comments have no way to change order.

The delete code has a real fault. DeleteMemo finds the row by id2 when im.memo is not 0, which is the reliable way, but it then closes the gap with im.komoku and im.dsprow, which are whatever the caller's object holds. DeleteUtiwake does the same with iu. As long as the object is fresh the two agree. Once an earlier delete or insert has shifted the stored rows, an object loaded beforehand still carries its old position, and the renumbering starts from the wrong place.

A small case shows it. A category has comments at 1 to 6, and the caller wants to delete the one stored at 4 through an object that still says 5. The present lines delete the right row, then move only ids above 5, so 6 becomes 5. What remains is 1, 2, 3, 5, 5: a hole at 4 and two rows sharing 5. If the position comes from the row that was found, ids above 4 move, and the result is 1, 2, 3, 4, 5.

UpdateUtiwakeDsprow has a different weakness. It shifts the whole range between r and r2, then puts the item back with an UPDATE that matches on utiwakename. Its own comment admits that names must be unique within the category. Nothing in InsertUtiwake, which simply writes the name it is given, enforces that.

Take five items where positions 2 and 4 carry the same name, and drag from 2 to 5. The present code turns 2 to 5 into 1 to 4 and then sets both same-named rows to 5. The former 4 ends up on 5 beside the dragged row, the former 5 sits on 4, and position 3 is empty. With the move bound to one row, 3, 4 and 5 become 2, 3 and 4, the dragged row becomes 5, and its namesake ends on 3 where it belongs.

The same method also misbehaves when the name matches nothing, for instance because the item has been renamed or removed since the screen was filled. The range is shifted anyway, so the row at 2 drops to 1 and collides with the one already there, and the final UPDATE touches no row. Looking the item up before shifting anything avoids this: if there is no such row, the method returns and the list stays as it was. It also skips repair_make_dsprow in that case, which is right because nothing has moved.

I could add a comment version of the move by copying the item method and swapping the table name. That would be the shortest route, but it would copy the match by name as well, and comment text is even more likely to repeat. It would also leave two copies of every renumbering rule. I prefer a small set of private helpers that take the table name and are used by both lists: one finds a row, one reads its position, one opens a slot, one deletes and closes the gap, and one moves. The table name is always a literal from this class.

Another option is to renumber the whole category from scratch after each change. That would also heal lists that are already damaged, but it writes every row on every drag, and it has to decide an order for rows that share a position. It would also have to know whether a list counts from 0 or 1, which these lines do not settle. Shifting only the affected range keeps the cost and the meaning of the present code, so I stay with that.

The public signatures stay as they are. UpdateUtiwakeDsprow still receives r, r2, the category and the name, because the screen behind it probably has nothing better to hand over. Inside, I read every row of the category with that name and prefer the one stored at r. If none is at r, the first in order is taken, and its stored position replaces r. When the name is unique and r is correct, the outcome is the same as today. The range check after the move then works with the position the row really left.

The move itself can leave the moving row out of the shift. Going down, ids greater than the start and up to the target lose one. Going up, ids from the target to just below the start gain one. The row is then set to the target by id2. When start and target are equal, the upward range is empty and the row is written back with its own position, so no special case is needed. I do not clamp the target: the present code does not do so either, and the caller is expected to pass a position that exists in the list.

A stored id could in principle be null. The present delete never reads the stored position, so it survives that, whereas converting DBNull to an int would throw. The helper that reads a position therefore falls back to the caller's value when the column is null, which is what the present lines use in every case. For a row looked up by position rather than by key, the stored and passed values are equal by definition, so that path gives the same result as before.

DeleteUtiwake has one further step: for a calc item it removes the mirrored komokuTBL child by parent and name. The delete helper hands back the row it removed, still readable in memory, so that step can take both komoku and utiwakename from the stored row. The condition on calc, the RecalcChange flag and the repair call remain. Comments have no such mirror, so DeleteMemo shrinks to the helper call alone, and the comment move needs neither RecalcChange nor repair_make_dsprow.

The new comment move takes an itemMemo and a target position, following DeleteMemo and UpdateMemo in accepting the object. It returns false when the comment no longer exists, so a screen can reload instead of showing an order that was never stored. It does not alter the object passed in; a caller that shows the list should read it again afterwards. The drag handling in the screen has to be hooked up separately.

Tests should work against a scratch database and compare the full list of ids after each operation, not just the row that was touched. The cases worth pinning are a delete with a stale position in both tables, a move down, up and onto the same position for both, a move with two items of the same name, and a move of a missing name or comment, which must leave every id untouched. A second category with the same positions should be present throughout, to prove that its rows never shift. For a calc item, a delete should still remove the child category and raise RecalcChange.

@@ -424,7 +424,7 @@
         /// </summary>
         public itemUtiwake InsertUtiwake(int komoku, string utiwakename, bool calc, int dsprow)
         {
-            DBExec("UPDATE utiwakeTBL SET id=id+1 WHERE komoku=" + komoku + " AND id>=" + dsprow);
+            OpenListPosition("utiwakeTBL", komoku, dsprow);
             DataTable utiwakeTable = GetTable("SELECT * FROM utiwakeTBL WHERE id2<0");
             DataRow drow = utiwakeTable.NewRow();
             drow["komoku"] = komoku;
@@ -452,30 +452,16 @@
         /// </summary>
         public void DeleteUtiwake(itemUtiwake iu)
         {
-            // An item with utiwake (its id2) of 0 is located by category and position, otherwise
-            // by id2.
-            DataTable dtable;
-            if (iu.utiwake == 0)
-            {
-                dtable = GetTable("SELECT * FROM utiwakeTBL WHERE komoku=" + iu.komoku + " AND id=" + iu.dsprow);
-            }
-            else
-            {
-                dtable = GetTable("SELECT * FROM utiwakeTBL WHERE id2=" + iu.utiwake);
-            }
-            if (dtable.Rows.Count > 0)
-            {
-                DBExec("DELETE * FROM utiwakeTBL WHERE id2=" + dtable.Rows[0]["id2"]);
-                // Closes the gap left in the category's positions, so items after the deleted one
-                // move up by one.
-                DBExec("UPDATE utiwakeTBL SET id=id-1 WHERE komoku=" + iu.komoku + " AND id>" + iu.dsprow);
-
+            // The deleted row comes back as it was stored, or null when the item does not exist.
+            DataRow row = DeleteListRow("utiwakeTBL", iu.utiwake, iu.komoku, iu.dsprow);
+            if (row != null)
+            {
                 // Only calc items have a mirrored komokuTBL child. It is found by parent and the
                 // stored item name, so the name must match the child category's name.
-                if (Convert.ToBoolean(dtable.Rows[0]["calc"]))
+                if (Convert.ToBoolean(row["calc"]))
                 {
                     RecalcChange = true;
-                    DBExec("DELETE * FROM komokuTBL WHERE komoku2=" + iu.komoku + " AND komokuname=" + SafeSQLStr(dtable.Rows[0]["utiwakename"].ToString()));
+                    DBExec("DELETE * FROM komokuTBL WHERE komoku2=" + row["komoku"] + " AND komokuname=" + SafeSQLStr(row["utiwakename"].ToString()));
                     repair_make_dsprow();
                 }
             }
@@ -587,19 +573,15 @@
         /// <param name="utiwakename"></param>
         public void UpdateUtiwakeDsprow(int r, int r2, int komoku, string utiwakename)
         {
-            // Moves the named item from position r to r2. With r=2 and r2=5, rows 2..5 become 1..4
-            // and the named row is then set to 5, so the old 3, 4 and 5 end at 2, 3 and 4. With
-            // r=5 and r2=2, rows 2..5 become 3..6 and the named row is set to 2. The final update
-            // matches by name, so names must be unique within the category.
-            if (r < r2)
-            {
-                DBExec("UPDATE utiwakeTBL SET ID=ID-1 WHERE komoku=" + komoku + " AND ID>=" + r + " AND ID<=" + r2);
-            }
-            else
-            {
-                DBExec("UPDATE utiwakeTBL SET ID=ID+1 WHERE komoku=" + komoku + " AND ID>=" + r2 + " AND ID<=" + r);
-            }
-            DBExec("UPDATE utiwakeTBL SET ID=" + r2 + " WHERE komoku=" + komoku + " AND utiwakename=" + SafeSQLStr(utiwakename));
+            // Moves the named item from position r to r2. Among items of the same name the one
+            // stored at r is taken, otherwise the first in order. When the name is not found
+            // nothing is shifted.
+            DataTable dtable = GetTable("SELECT * FROM utiwakeTBL WHERE komoku=" + komoku + " AND utiwakename=" + SafeSQLStr(utiwakename) + " ORDER BY id");
+            if (dtable.Rows.Count == 0) return;
+            DataRow row = dtable.AsEnumerable().FirstOrDefault(a => GetListPosition(a, r) == r) ?? dtable.Rows[0];
+            // From here on r is the position the item really leaves.
+            r = GetListPosition(row, r);
+            MoveListRow("utiwakeTBL", row, r, r2);
             repair_make_dsprow();
             // Swaps the bounds so the range check below works for both directions of the move.
             // Moving a calc item changes subtotal order, which raises RecalcChange.
@@ -611,6 +593,70 @@
         }
         #endregion
 
+        #region 並び順（項目・メモ共通）
+        // utiwakeTBL and memoTBL share one layout: id2 is the key, and id is the position within
+        // the category komoku. The methods below keep those positions consecutive.
+
+        /// <summary>
+        /// Finds a row by id2, or by category and position when id2 is 0.
+        /// </summary>
+        private DataTable FindListRow(string table, int id2, int komoku, int dsprow)
+        {
+            string cond = "komoku=" + komoku + " AND id=" + dsprow;
+            if (id2 != 0) cond = "id2=" + id2;
+            return GetTable("SELECT * FROM " + table + " WHERE " + cond);
+        }
+
+        /// <summary>
+        /// The stored position of the row, or dsprow when the row has none.
+        /// </summary>
+        private static int GetListPosition(DataRow row, int dsprow)
+        {
+            if (row["id"] == DBNull.Value) return dsprow;
+            return Convert.ToInt32(row["id"]);
+        }
+
+        /// <summary>
+        /// Shifts the rows at or after dsprow down one so that dsprow becomes free.
+        /// </summary>
+        private void OpenListPosition(string table, int komoku, int dsprow)
+        {
+            DBExec("UPDATE " + table + " SET id=id+1 WHERE komoku=" + komoku + " AND id>=" + dsprow);
+        }
+
+        /// <summary>
+        /// Deletes a row and closes the gap it leaves. The gap is taken from the stored row,
+        /// because the caller's position may be out of date. Returns null when no row is found.
+        /// </summary>
+        private DataRow DeleteListRow(string table, int id2, int komoku, int dsprow)
+        {
+            DataTable dtable = FindListRow(table, id2, komoku, dsprow);
+            if (dtable.Rows.Count == 0) return null;
+
+            DataRow row = dtable.Rows[0];
+            DBExec("DELETE * FROM " + table + " WHERE id2=" + row["id2"]);
+            DBExec("UPDATE " + table + " SET id=id-1 WHERE komoku=" + row["komoku"] + " AND id>" + GetListPosition(row, dsprow));
+            return row;
+        }
+
+        /// <summary>
+        /// Moves one row from position r to r2. With r=2 and r2=5 the old 3, 4 and 5 end at 2, 3
+        /// and 4. With r=5 and r2=2 the old 2, 3 and 4 end at 3, 4 and 5.
+        /// </summary>
+        private void MoveListRow(string table, DataRow row, int r, int r2)
+        {
+            if (r < r2)
+            {
+                DBExec("UPDATE " + table + " SET id=id-1 WHERE komoku=" + row["komoku"] + " AND id>" + r + " AND id<=" + r2);
+            }
+            else
+            {
+                DBExec("UPDATE " + table + " SET id=id+1 WHERE komoku=" + row["komoku"] + " AND id>=" + r2 + " AND id<" + r);
+            }
+            DBExec("UPDATE " + table + " SET id=" + r2 + " WHERE id2=" + row["id2"]);
+        }
+        #endregion
+
         #region  メモ・コメント
         /// <summary>
         /// Memo rows use the same layout as items: id is the position within a category and id2 is
@@ -643,20 +689,7 @@
         /// </summary>
         public void DeleteMemo(itemMemo im)
         {
-            DataTable dtable;
-            if (im.memo == 0)
-            {
-                dtable = GetTable("SELECT * FROM memoTBL WHERE komoku=" + im.komoku + " AND id=" + im.dsprow);
-            }
-            else
-            {
-                dtable = GetTable("SELECT * FROM memoTBL WHERE id2=" + im.memo);
-            }
-            if (dtable.Rows.Count > 0)
-            {
-                DBExec("DELETE * FROM memoTBL WHERE id2=" + dtable.Rows[0]["id2"]);
-                DBExec("UPDATE memoTBL SET id=id-1 WHERE komoku=" + im.komoku + " AND id>" + im.dsprow);
-            }
+            DeleteListRow("memoTBL", im.memo, im.komoku, im.dsprow);
         }
         /// <summary>
         /// Mirrors InsertUtiwake without the komokuTBL step. Later memos shift down, and the new
@@ -664,7 +697,7 @@
         /// </summary>
         public itemMemo InsertMemo(int komoku, string memoname, int dsprow)
         {
-            DBExec("UPDATE memoTBL SET id=id+1 WHERE komoku=" + komoku + " AND id>=" + dsprow);
+            OpenListPosition("memoTBL", komoku, dsprow);
             DataTable utiwakeTable = GetTable("SELECT * FROM memoTBL WHERE id2<0");
             DataRow drow = utiwakeTable.NewRow();
             drow["komoku"] = komoku;
@@ -675,6 +708,20 @@
 
             itemMemo itm = new itemMemo(id2, komoku, memoname, dsprow);
             return itm;
+        }
+        /// <summary>
+        /// メモの順番を入れ替え
+        /// Moves the memo to position dsprow of its category. Returns false, with nothing changed,
+        /// when the memo no longer exists. im itself keeps its old position.
+        /// </summary>
+        public bool UpdateMemoDsprow(itemMemo im, int dsprow)
+        {
+            DataTable dtable = FindListRow("memoTBL", im.memo, im.komoku, im.dsprow);
+            if (dtable.Rows.Count == 0) return false;
+
+            DataRow row = dtable.Rows[0];
+            MoveListRow("memoTBL", row, GetListPosition(row, im.dsprow), dsprow);
+            return true;
         }
         /// <summary>
         /// Upserts by id2 or by category and position, and changes only memoname on an existing
